Execution plan preferences exported as XML only load correctly under the same regional number format. The warning thresholds are written and read with whatever decimal separator the machine uses, so a fractional threshold can come back ten times too large, or fail to load, elsewhere. Exported thresholds should keep their value across regional settings. Extra information on the threshold elements is fine, but their names and text must stay, and existing exports must load as they do now.

SaveParamToXml writes both thresholds with a plain Value.ToString(), and LoadParamFromXml reads them with a plain Decimal.Parse. Both follow the current culture, and nothing in the XML says which separator was in force. Take a full table scan threshold of 12.5 saved under German settings: the element text is "12,5". Under US English settings the comma is a group separator, and Decimal.Parse accepts it without checking group sizes, so the spin edit is handed 125 with no error. The other way round is no better: "12.5" read under German settings also gives 125, and under French settings it throws a FormatException. The silent case worries me most, because the user simply ends up with a different warning level.

The loader cannot settle this by guessing, since "12,5" parses successfully under the wrong rules. Writing the text in the invariant culture would be tidy, but it changes what the elements contain, and older exports in a comma culture would then need a separate rule. Recording the culture name is tempting too, yet Windows lets users override the separator, so looking the culture up by name could give a different separator from the one actually used. What the reader really needs is the separator itself. I therefore keep the text exactly as it is and add a DecimalSeparator attribute to the two threshold elements, taken from NumberFormatInfo.CurrentInfo, the same format information that ToString() uses.

On load, an absent or empty attribute means the XML carries no hint, so the existing Decimal.Parse call still applies, with the same results and exceptions. I use that call as well when the recorded separator equals the current one, which keeps a round trip under unchanged settings as it is today. Only when they differ do I parse with a copy of the invariant format whose decimal separator is the recorded one. That path leaves thousands separators out of the allowed styles: ToString() on a decimal never writes them, and allowing them would bring back the ambiguity. With the attribute set to a comma, "12,5" now gives 12.5 under US English settings, and "12.5" marked with a point gives 12.5 under German ones.

A reader that matches element names and takes InnerText, as the present loader does, is not disturbed by an extra attribute. SetAttribute also replaces an earlier value, so saving into a document that already has one is safe. I cast the node from CreateXmlSubNode to XmlElement. It is probably always an element, given its name and how it is used, but that helper's return value should be checked. The plan color text is not a number and needs none of this. The preference form creates the page with a parameterless constructor, which is not involved.

A test should save 12.5 under German settings, load it under US English and French, and expect 12.5 each time, then repeat in the opposite direction. It should also pin that the element text is still "12,5" under German settings, that XML without the attribute parses by the current culture as before, and that non-numeric text still throws. Whether the spin edits let a user type fractions depends on how they are configured, which is worth checking, but Value is a decimal and the XML should carry it faithfully either way.

@@ -8,6 +8,7 @@
  */
 namespace ZenmeMex.SQLSvr.Common {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
     using DevExpress.XtraEditors;
@@ -136,16 +137,48 @@
             xDoc.LoadXml(aXmlDocument);
 
             xmlNode = this.CreateXmlSubNode(ref xDoc, xDoc.DocumentElement, XML_WarningThreshold, ""); // Table Scan warning threshold
-            xmlNode.InnerText = this.speFullTableScan.Value.ToString();
+            WriteThreshold(xmlNode, this.speFullTableScan.Value);
 
             xmlNode = this.CreateXmlSubNode(ref xDoc, xDoc.DocumentElement, XML_ComparisonWarningThreshold, ""); // Plan comparison warning threshold
-            xmlNode.InnerText = this.edtPlanComparisonWarningPercentage.Value.ToString();
+            WriteThreshold(xmlNode, this.edtPlanComparisonWarningPercentage.Value);
 
             xmlNode = this.CreateXmlSubNode(ref xDoc, xDoc.DocumentElement, XML_Color, ""); // common
             xmlNode.InnerText = this.FExplainPlan.GlobalPreferencesXML;
 
             // The caller's string is replaced with the updated document.
             aXmlDocument = xDoc.InnerXml.ToString();
+        }
+
+        /// <summary>
+        /// Attribute on the threshold elements that records the decimal separator used in their text.
+        /// </summary>
+        private const string XML_DecimalSeparator = "DecimalSeparator";
+
+        /// <summary>
+        /// To write a threshold in the current culture, together with its decimal separator.
+        /// </summary>
+        private static void WriteThreshold(XmlNode aNode, decimal aValue)
+        {
+            aNode.InnerText = aValue.ToString();
+            ((XmlElement)aNode).SetAttribute(XML_DecimalSeparator, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// To read a threshold, using the recorded decimal separator if it differs from the current one.
+        /// </summary>
+        private static decimal ReadThreshold(XmlNode aNode)
+        {
+            string separator = ((XmlElement)aNode).GetAttribute(XML_DecimalSeparator);
+            // Xml without the attribute is read with the current culture.
+            if (separator == "" || separator == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+            {
+                return Decimal.Parse(aNode.InnerText);
+            }
+
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberDecimalSeparator = separator;
+            // Group separators are never written, so they are not accepted here.
+            return Decimal.Parse(aNode.InnerText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, format);
         }
 
         /// <summary>
@@ -165,13 +198,13 @@
             {
                 if (node.Name == XML_WarningThreshold)
                 {
-                    // Decimal.Parse uses the current culture and throws on non-numeric text, so
-                    // the text should come from SaveParamToXml under the same culture.
-                    this.speFullTableScan.Value = Decimal.Parse(node.InnerText);
+                    // Throws on non-numeric text; the text may have been written under another
+                    // culture if its decimal separator was recorded.
+                    this.speFullTableScan.Value = ReadThreshold(node);
                 }
                 else if (node.Name == XML_ComparisonWarningThreshold)
                 {
-                    this.edtPlanComparisonWarningPercentage.Value = Decimal.Parse(node.InnerText);
+                    this.edtPlanComparisonWarningPercentage.Value = ReadThreshold(node);
                 }
                 else if (node.Name == XML_Color)
                 {
